CycleTrackingTraversal cannot safely walk deep graphs. Each step along an edge uses another level of the call stack, so a long enough chain of vertices ends in a stack overflow, which kills the process and cannot be caught. The test for whether a vertex is on the current path also gets slower as the path grows, so long chains are expensive even when they survive. We want walks whose depth is limited only by memory and whose path test does not slow down with depth. Visit order, cycle reports, HasCycles and Visited must stay as they are.

Visit is a recursive depth-first walk. It pushes the vertex onto path, calls itself for every inEdge.Origin or outEdge.Destination, and pops when the edges are exhausted. The call stack therefore holds one Visit frame for every vertex on the current chain. A graph does not have to be large to cause trouble, only deep: one long chain is the worst case. In .NET a stack overflow terminates the process, so no caller can catch it and fall back to something else.

There is a second cost that depends on depth. Before anything else, Visit asks this.path.Contains(vertex), and Contains on a Stack is a linear scan. That test runs for every edge followed, not only for edges that close a cycle. If I removed only the recursion, a deep chain would stop crashing and start taking quadratic time instead, so I want to solve both together.

For the recursion, I replace the nested calls with a loop in a private Walk method. The obvious explicit-stack version pushes all neighbours of a vertex at once and pops them one by one. I reject it because it visits siblings in reverse and gives no natural moment at which a vertex leaves the path. What the recursive code really saves in each frame is a half-finished foreach over the edges. So I keep a stack of enumerators, one for each vertex on the path, and always advance the top one. That reproduces the recursive order exactly: a child is fully explored before its parent's enumerator moves again. Running the recursion on a thread with a bigger stack would only move the limit, and it would run the callbacks on a different thread.

Visit becomes Enter, which does the work for a single vertex and returns whether the walk should descend into it. A vertex already on the path, or already in visited, gives false; a newly reached one goes onto the path and gives true. The choice between InEdges and OutEdges moves to Neighbours, an iterator method that keeps the two existing foreach loops and yields the vertex at the other end of each edge. Because it is an iterator, the edges are still read lazily while the walk is in progress, as they are now, so the edge collections are not copied up front.

For the path test, I add a pathMembers set that mirrors path. The stack has to stay, because the cycle report enumerates it from the newest vertex down, and a set has no such order. Both Stack.Contains and a default HashSet use the default equality comparer for Vertex, so the answer does not change as long as a vertex keeps a stable hash code. The visited set already relies on that. The two collections must change together: Enter adds to both, and Walk removes from the set whatever it pops from the stack.

Take a path A, B, C where C leads back to B. Today the fourth Visit call finds B in path, passes C and then B to cycleAction, sets hasCycles and returns. In the new code Enter(B) finds B in pathMembers, enumerates the same stack, reports C and then B, and returns false, so no enumerator is pushed for it. C's enumerator then runs out and C is popped, followed by B and A.

Now take a chain of 100,000 vertices. Today it needs 100,000 nested Visit calls, which probably overflows a default-sized stack, and the Contains scans add up to roughly five billion comparisons. With the loop, the same chain needs 100,000 small enumerators on the heap and, for the path test, one hash lookup per vertex entered, while the call depth stays constant.

Disposal needs some care. A foreach disposes its enumerator even when a callback throws and the exception unwinds the recursion. An explicit stack of enumerators does not get that for free, so Walk disposes each enumerator when it is exhausted and clears any that remain in a finally block. The exception itself still reaches the caller of Traverse unchanged.

Tests should pin the exact sequence of both callbacks on a small graph with siblings, in both directions, and the C then B report above. A diamond, where B and C both lead to D, must not count as a cycle, since D has left the path before C reaches it. A chain of several hundred thousand vertices should complete. Finally, two walks sharing one visited set should show that the second skips what the first reached.

@@ -1,7 +1,7 @@
 /*
  * Depth-first walk from a start vertex that follows either incoming or outgoing edges, calls a
  * visit callback once per newly reached vertex and reports cycles through a second callback.
- * Traverse resets the per-walk state, then the recursive Visit keeps the current chain of vertices
+ * Traverse resets the per-walk state, then the loop in Walk keeps the current chain of vertices
  * on a stack. A visited set passed in by the caller is shared across walks, and HasCycles and
  * Visited are read after a walk.
  */
@@ -27,13 +27,40 @@
             // reached.
             this.visited = visited ?? new HashSet<Vertex>();
             this.path = new Stack<Vertex>();
+            this.pathMembers = new HashSet<Vertex>();
             this.hasCycles = false;
-            Visit(start);
+            Walk(start);
         }
-        private void Visit(Vertex vertex) {
+        private void Walk(Vertex start) {
+            // Holds one enumerator per vertex on the path, so a deep graph uses heap memory
+            // instead of call stack.
+            Stack<IEnumerator<Vertex>> pending = new Stack<IEnumerator<Vertex>>();
+            try {
+                if (Enter(start)) pending.Push(Neighbours(start).GetEnumerator());
+                while (pending.Count > 0) {
+                    IEnumerator<Vertex> neighbours = pending.Peek();
+                    if (neighbours.MoveNext()) {
+                        Vertex next = neighbours.Current;
+                        if (Enter(next)) pending.Push(Neighbours(next).GetEnumerator());
+                    } else {
+                        pending.Pop().Dispose();
+                        // Popping keeps the path equal to the chain being explored, so a vertex
+                        // reached again by another branch is not reported as a cycle.
+                        this.pathMembers.Remove(this.path.Pop());
+                    }
+                }
+            } finally {
+                // Only has work to do when a callback or an enumerator has thrown.
+                while (pending.Count > 0) pending.Pop().Dispose();
+            }
+        }
+        /// <summary>
+        /// Returns true when the vertex is newly reached and its neighbours have to be walked.
+        /// </summary>
+        private bool Enter(Vertex vertex) {
             // This is checked before visited because every vertex on the path is already visited;
             // in the other order, back edges would never be detected.
-            if (this.path.Contains(vertex)) {
+            if (this.pathMembers.Contains(vertex)) {
                 if (this.cycleAction != null) {
                     bool cycleClosed = false;
                     // The stack enumerates newest first, so for path A, B, C where C leads back to
@@ -46,9 +73,9 @@
                     }
                 }
                 this.hasCycles = true;
-                return;
+                return false;
             }
-            if (this.visited.Contains(vertex)) return;
+            if (this.visited.Contains(vertex)) return false;
             if (this.visitAction != null) this.visitAction.Invoke(vertex);
             this.visited.Add(vertex);
             // When HBC.V is true for the vertex, it is also passed to cycleAction and counts as a
@@ -58,14 +85,15 @@
                 this.hasCycles = true;
             }
             this.path.Push(vertex);
+            this.pathMembers.Add(vertex);
+            return true;
+        }
+        private IEnumerable<Vertex> Neighbours(Vertex vertex) {
             if (this.followIncoming) foreach (Edge inEdge in vertex.InEdges) {
-                    Visit(inEdge.Origin);
+                    yield return inEdge.Origin;
                 } else foreach (Edge outEdge in vertex.OutEdges) {
-                    Visit(outEdge.Destination);
+                    yield return outEdge.Destination;
                 }
-            // Popping keeps the path equal to the current recursion chain, so a vertex reached
-            // again by another branch is not reported as a cycle.
-            path.Pop();
         }
         public bool HasCycles { get { return hasCycles; } }
         public HashSet<Vertex> Visited { get { return visited; } }
@@ -75,6 +103,8 @@
         private System.Action<Vertex> cycleAction;
         private HashSet<Vertex> visited;
         private Stack<Vertex> path;
+        // Same vertices as path, for a membership test that does not scan the stack.
+        private HashSet<Vertex> pathMembers;
         private bool hasCycles;
     }
 }
